CachingDrawImage can draw into a target rectangle through Draw and DrawTo, but both always stretch the image over the whole rectangle. A square image drawn into a 100 by 50 rectangle comes out twice as wide as it is high. Callers who want an undistorted image have to work out the smaller rectangle themselves. Both rectangle forms should offer the choice of keeping the image's aspect ratio, with the image centred at the largest size that fits. Existing calls must keep stretching as they do today, and working out the placement must not load the image from disk.

Two methods here accept a target rectangle. The Draw overload with pDrawToRect turns the rectangle into three draw points, sets them through _position.ResetPoints and calls the overload without a rectangle. The DrawTo overload with pDrawToRect builds a six-element matrix, multiplies it with TransformElements and calls the element-based DrawTo. Both use the rectangle's X, Y, Width and Height exactly as given, and neither looks at the proportions of the image.

The distortion follows directly from that. The three draw points describe the corners of pDrawToRect, and the matrix maps the unit square onto the same area. Whatever shape the image has, its two sides are scaled independently to the sides of the rectangle. That is the right result for a caller who has already computed an exact placement, but it is wrong for one who only has a box and wants the picture to sit inside it.

Take a 200 by 200 image and the rectangle at (10, 20) with width 100 and height 50. Today Draw sets the points (10, 70), (110, 70) and (10, 20), so the square image covers 100 by 50. DrawTo builds the matrix 100, 0, 0, -50, 10, 70, which has the same effect before the current transform is applied. Nothing in either signature lets the caller ask for another result.

The missing information is already at hand. This class exposes Width and Height, and its header states that the size is copied so that it stays readable without loading the image. The fit can therefore be computed from those two properties before GetUncachedBitmap is ever involved. A caller could do the same arithmetic, but each one would have to repeat it and get the centring right, so it belongs next to the code that interprets the rectangle.

I add the choice as a bool in a new overload of each method, and the present signatures forward to it with false. Extending the existing signatures with another optional parameter looks shorter, but these methods probably implement members of IRenderableBitmapGDI, and an implicit implementation has to match the parameter list exactly. It would also break code that was compiled against the old signature. Forwarding keeps the old entry points and their stretching behaviour intact.

The position of the bool matters for overload resolution. In Draw it follows pDrawToRect, and in DrawTo it follows pDimValue, so in both cases it stands where the old overload has pProgressUpdate. It is a required parameter, and neither null nor an Action converts to bool. A call that passes null or a delegate for the progress callback therefore still binds to the old overload, and no existing call becomes ambiguous.

The arithmetic goes into one private helper, FitToAspectRatio, which both rectangle overloads call when the flag is true. It takes the four rectangle values by ref and changes at most one position and one side. I prefer plain floats to building another BBRectangleF, because both callers only need the four numbers for their points or their matrix. Sharing the helper also guarantees that Draw and DrawTo place the same image in the same area for the same rectangle.

The helper compares the two aspect ratios by cross-multiplication: the rectangle width times the image height against the rectangle height times the image width. If the first product is larger, the rectangle is too wide and its width shrinks. If the second is larger, the rectangle is too high and its height shrinks. The remaining space is halved and added to the position, which centres the image. When the products are equal, no value is touched at all.

For the 200 by 200 image in the 100 by 50 rectangle, the products are 20000 and 10000. The width becomes 50 and X moves from 10 to 35. With the flag set, Draw uses the points (35, 70), (85, 70) and (35, 20), and DrawTo builds 50, 0, 0, -50, 35, 70. With the flag false, both still produce the values they produce today, because the helper is skipped and the four locals hold the rectangle unchanged.

A 400 by 100 image exercises the other branch. In the same rectangle the products are 10000 and 20000, so the height becomes 25 and Y moves from 20 to 32.5. The draw points are then (10, 57.5), (110, 57.5) and (10, 32.5), and the matrix is 100, 0, 0, -25, 10, 57.5. A 200 by 100 image gives 10000 on both sides, so it fills the rectangle exactly as it does without the flag.

Negative sides deserve care, because today a negative height simply mirrors the result, and the fit should not undo that. The comparison uses Math.Abs, while the scaling multiplies the signed side by a positive factor. For the 400 by 100 image and the rectangle at (10, 70) with width 100 and height -50, the height becomes -25 and Y becomes 57.5. The vertical centre is 45 before and after, and the direction is preserved.

Zero sizes do not need a separate check. Each division happens only inside the branch where its divisor is strictly greater than the other product, and neither product is negative for a normal image size, so the divisor is above zero. A rectangle with zero width and a positive height collapses to zero height as well, which is consistent with the largest size that fits. If both products are zero, the rectangle is passed on as it was given.

One limit belongs in the documentation of DrawTo. The matrix is still multiplied with pPDFGraphics.TransformElements, so the ratio is kept in the coordinates of the rectangle, before the current transform. If that transform scales the axes differently, the output is still distorted. Compensating for it would mean changing what the rectangle means to the caller, so I leave it and say so in the comment. In Draw, the temporary points are still restored in the finally block, and the four locals are computed before the original points are read, so the restoring logic is unaffected.

Tests should pin the draw points that are active during Draw and the elements passed on by DrawTo, for a wide image, a high image and one that already matches the rectangle. A case with the old signatures should confirm that the full rectangle is still covered. A negative height should keep its sign and its centre, and DrawPoints should be back to its earlier value after Draw, including when drawing throws. The new overloads are offered on CachingDrawImage itself, so a caller that holds only the interface type probably has to switch to this class to use them.

@@ -5,7 +5,9 @@
  * from a file source and reapplies the stored draw points. Every drawing method follows one
  * pattern: get the bitmap from GetUncachedBitmap inside a using block, forward the call, then call
  * SaveIfUnsaved before the result is disposed. The rectangle overloads turn the target rectangle
- * into draw points or a matrix and delegate to the other overloads.
+ * into draw points or a matrix and delegate to the other overloads. On request they first shrink
+ * the target rectangle about its centre to the image's aspect ratio, which needs only the stored
+ * size and does not load the image.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,6 +95,27 @@
 
         public void Draw(System.Drawing.Graphics pGraphics, BBRectangle pBitmapRect, BBRectangleF pDrawToRect, Action pProgressUpdate = null, CancellationToken? pCancel = null)
         {
+            Draw(pGraphics, pBitmapRect, pDrawToRect, false, pProgressUpdate, pCancel);
+        }
+
+        /// <summary>
+        /// Draws the image into the given rectangle, optionally keeping the image's aspect ratio.
+        /// </summary>
+        /// <param name="pKeepAspectRatio">
+        /// True to centre the image in the rectangle at the largest size that fits without
+        /// distortion, false to stretch it over the whole rectangle.
+        /// </param>
+        public void Draw(System.Drawing.Graphics pGraphics, BBRectangle pBitmapRect, BBRectangleF pDrawToRect, bool pKeepAspectRatio, Action pProgressUpdate = null, CancellationToken? pCancel = null)
+        {
+            float x = pDrawToRect.X;
+            float y = pDrawToRect.Y;
+            float width = pDrawToRect.Width;
+            float height = pDrawToRect.Height;
+            if (pKeepAspectRatio)
+            {
+                FitToAspectRatio(ref x, ref y, ref width, ref height);
+            }
+
             var drawPts = DrawPoints;
             try
             {
@@ -101,9 +124,9 @@
                 // 20).
                 _position.ResetPoints(new BBPointF[]
                 {
-                    new BBPointF(pDrawToRect.X, pDrawToRect.Y + pDrawToRect.Height),
-                    new BBPointF(pDrawToRect.X + pDrawToRect.Width, pDrawToRect.Y + pDrawToRect.Height),
-                    new BBPointF(pDrawToRect.X, pDrawToRect.Y)
+                    new BBPointF(x, y + height),
+                    new BBPointF(x + width, y + height),
+                    new BBPointF(x, y)
                 });
                 // This Draw call reads the temporary points set just above.
                 Draw(pGraphics, pBitmapRect, pProgressUpdate, pCancel);
@@ -130,16 +153,38 @@
 
         public void DrawTo(APDFGraphics pPDFGraphics, BBRectangleF pDrawToRect, int pDimValue, Action pProgressUpdate = null, CancellationToken? pCancel = null, PixelSnapMode pSnapMode = PixelSnapMode.Grow)
         {
+            DrawTo(pPDFGraphics, pDrawToRect, pDimValue, false, pProgressUpdate, pCancel, pSnapMode);
+        }
+
+        /// <summary>
+        /// Draws the image into the given rectangle, optionally keeping the image's aspect ratio.
+        /// </summary>
+        /// <param name="pKeepAspectRatio">
+        /// True to centre the image in the rectangle at the largest size that fits without
+        /// distortion, false to stretch it over the whole rectangle. The ratio is kept in the
+        /// rectangle's coordinates, before the current transform of the graphics is applied.
+        /// </param>
+        public void DrawTo(APDFGraphics pPDFGraphics, BBRectangleF pDrawToRect, int pDimValue, bool pKeepAspectRatio, Action pProgressUpdate = null, CancellationToken? pCancel = null, PixelSnapMode pSnapMode = PixelSnapMode.Grow)
+        {
+            float x = pDrawToRect.X;
+            float y = pDrawToRect.Y;
+            float width = pDrawToRect.Width;
+            float height = pDrawToRect.Height;
+            if (pKeepAspectRatio)
+            {
+                FitToAspectRatio(ref x, ref y, ref width, ref height);
+            }
+
             // Maps the unit square onto the rectangle with Y flipped. With X=10, Y=20, W=100,
             // H=50, unit point (0,0) lands at (10,70) and (1,1) at (110,20).
             float[] matrix = new float[]
             {
-                pDrawToRect.Width,
+                width,
                 0.0f,
                 0.0f,
-                -pDrawToRect.Height,
-                pDrawToRect.X,
-                pDrawToRect.Y + pDrawToRect.Height
+                -height,
+                x,
+                y + height
             };
 
             // Combines the rectangle matrix with the graphics' current transform elements, so the
@@ -149,6 +194,32 @@
         }
 
         /// <summary>
+        /// Shrinks the rectangle about its centre until it has the image's aspect ratio.
+        /// </summary>
+        private void FitToAspectRatio(ref float pX, ref float pY, ref float pWidth, ref float pHeight)
+        {
+            // Cross-multiplying compares the two ratios without dividing by a side that may be
+            // zero. Only the comparison uses absolute values, so a negative side keeps its sign.
+            float widthByImageHeight = Math.Abs(pWidth) * Height;
+            float heightByImageWidth = Math.Abs(pHeight) * Width;
+
+            if (widthByImageHeight > heightByImageWidth)
+            {
+                // Too wide: the spare width is split between left and right.
+                float fittedWidth = pWidth * (heightByImageWidth / widthByImageHeight);
+                pX += (pWidth - fittedWidth) / 2.0f;
+                pWidth = fittedWidth;
+            }
+            else if (heightByImageWidth > widthByImageHeight)
+            {
+                // Too high: the spare height is split between top and bottom.
+                float fittedHeight = pHeight * (widthByImageHeight / heightByImageWidth);
+                pY += (pHeight - fittedHeight) / 2.0f;
+                pHeight = fittedHeight;
+            }
+        }
+
+        /// <summary>
         /// Draws the image unscaled at the given point.
         /// </summary>
         public void DrawUnscaled(APDFGraphics pGraphics, BBPoint pPoint)
